The FileLogWriter test builds its own temporary directory and deletes it only on its last line. If any assertion fails first, the directory and log file stay in the temp folder. The test also only looks at Warning and Error with LogCategory.None. It never checks Information, a category from another enum, or whether an entry written after an exception's framed details starts after the closing frame.

Wanted: file-writer tests that always clean up their temporary files, and coverage of those three untested layout cases.

The one file-writer test today builds a path from the temp directory and a fresh GUID, writes two entries through a FileLogWriter, and reads the file back. Its last line calls Directory.Delete on the parent directory with recursive deletion. Every Assert.Equal and Assert.Contains before that line throws on failure, so a single mismatch skips the cleanup. The GUID-named directory and its log.txt then stay behind on the machine. That failure path is the one someone will actually hit while changing the writer's layout, so it matters.

The layout coverage is also thin. The test writes one Warning entry and one Error entry, both with LogCategory.None, and checks the two header lines, the opening frame at lines[2], two indented detail lines, and the last non-empty line being the closing frame. It never writes Information. It never passes a category that is not LogCategory.None, although the LogService test shows that a separate enum like TestCategory is accepted as a category. And it never writes anything after an exception, so nothing shows that the closing frame really closes the block rather than the next header landing inside it.

To fix the cleanup I want a small helper next to CollectingWriter and ThrowingWriter: a disposable object that chooses a new GUID directory under the temp path, exposes the log file name inside it, can read the lines back, and on dispose deletes the directory recursively if it exists. Each file test then holds it with a using declaration. Dispose runs however the method exits, including when an assertion throws. The Exists check keeps dispose harmless if a test fails before the writer has created anything.

I could instead wrap the existing body in try/finally. That fixes one test but has to be repeated in every new file test, and each copy must rebuild the same path expressions. A helper keeps the path layout in one place: a GUID directory and "log.txt" inside it, exactly as the test builds it now. It also shrinks each new test to what it actually checks. I name its properties FileName and DirectoryName rather than Directory, so the class can still call the static Directory methods without qualification.

The existing test keeps all of its assertions. Only its setup and teardown move to the helper. The writer is built from the helper's FileName, the lines come from the helper's read method, and the trailing Directory.Delete goes away because dispose now does that job. The current test already deletes the directory right after writing, without disposing the writer, so the writer apparently does not keep the file open. Deleting at dispose, slightly later, is no riskier.

For severities I want a theory over Information, Warning and Error. Each case writes one entry with no exception and expects the whole file to be exactly one line. The existing test already shows that a plain entry is a single line, because lines[1] there is the next entry's header. For Information the expected file is the single line "2024-03-05T14:30:00\tNone\tInformation\tmessage". Under the present tests Information never reaches a FileLogWriter at all, so a change that wrote it differently, or added a trailing line after plain entries, would go unnoticed.

LogSeverity is a public library enum, so it can be a theory parameter. TestCategory is a private nested enum, and a public test method with a parameter of that type would not compile because of inconsistent accessibility. So the category check is a separate fact that uses TestCategory inside the body.

That fact writes an Information entry in Storage and a Warning entry in Network. It expects "2024-03-05T14:30:00\tStorage\tInformation\tstored" and "2024-03-05T14:30:00\tNetwork\tWarning\tsent" as the whole file. This rests on my reading that the writer formats the category by its member name, the same way LogCategory.None comes out as "None". That is probably how the category field is rendered, and the test pins it down.

The frame test writes an Error entry with an InvalidOperationException, then an Information entry with no exception. It expects the header at lines[0], the opening frame at lines[1], and exactly two lines of eighty dashes in the file. It also expects the closing frame to come before the Information header, and that header to be the last non-empty line. The exception is never thrown, so it has no stack trace and no inner exception. The details should then hold no further dashed lines, which is why two frame lines is the right count.

I still use the last-non-empty-line form for that final check because the existing test does. It allows for a blank line after a frame, and I do not want to assume one is there or not.

I also check the order with Array.LastIndexOf and Array.IndexOf. A missing header gives -1 from IndexOf, which makes the comparison false and the test fail, which is the outcome I want. The Information header as the last non-empty line then confirms nothing was written after it.

I put the theory and the category fact right after the existing file test, where the file-writer tests belong. The frame test goes at the end of the class, after the extension-method test. The file header comment lists the helper types, so it needs a sentence about the new temp-file helper. Otherwise it would no longer describe the helpers in the file. No other comment becomes false: the remaining comments in the existing test still describe what it checks.

Nothing outside the tests changes. LogService, FileLogWriter, LogEntry and the extension methods are used only as the existing tests already use them. The only new calls are standard library ones for paths, directories, files and array searching, all of which the file already relies on through its implicit usings.

@@ -3,7 +3,8 @@
  * severity and category, FileLogWriter's line layout and framed exception details, LogEntry adding
  * environment data to an exception only once, and the ILogWriter extension methods' default
  * severity and category. CollectingWriter records entries for assertions, and ThrowingWriter fails
- * on every write.
+ * on every write. TempLogFile gives each file test its own directory, removed even when an assertion
+ * fails.
  */
 using RenteTo.Athenaeum.Logging;
 using Xunit;
@@ -31,6 +32,31 @@
     private sealed class ThrowingWriter : ILogWriter
     {
         public void Write(LogEntry entry) => throw new IOException("disk full");
+    }
+
+    /// <summary>
+    /// A log file path inside a new temporary directory, which is deleted with everything in it on
+    /// dispose, so a failing assertion does not leave the directory behind.
+    /// </summary>
+    private sealed class TempLogFile : IDisposable
+    {
+        public TempLogFile()
+        {
+            DirectoryName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            FileName = Path.Combine(DirectoryName, "log.txt");
+        }
+
+        public string DirectoryName { get; }
+
+        public string FileName { get; }
+
+        public string[] ReadLines() => File.ReadAllLines(FileName);
+
+        public void Dispose()
+        {
+            if (Directory.Exists(DirectoryName))
+                Directory.Delete(DirectoryName, true);
+        }
     }
 
     [Fact]
@@ -72,14 +98,14 @@
     [Fact]
     public void FileLogWriterWritesTabSeparatedLineAndFramedExceptionDetails()
     {
-        var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "log.txt");
-        var writer = new FileLogWriter(fileName);
+        using var file = new TempLogFile();
+        var writer = new FileLogWriter(file.FileName);
         var time = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc);
 
         writer.Write(new LogEntry(time, LogSeverity.Warning, LogCategory.None, null, "plain"));
         writer.Write(new LogEntry(time, LogSeverity.Error, LogCategory.None, new InvalidOperationException("boom"), "failed"));
 
-        var lines = File.ReadAllLines(fileName);
+        var lines = file.ReadLines();
         // Fields are time, category, severity and message separated by tabs; the UTC time is
         // written with no zone suffix.
         Assert.Equal("2024-03-05T14:30:00\tNone\tWarning\tplain", lines[0]);
@@ -90,7 +116,38 @@
         Assert.Contains("    Exception type: System.InvalidOperationException", lines);
         Assert.Contains("    Exception message: boom", lines);
         Assert.Equal(new string('-', 80), lines.Last(l => l.Length > 0));
-        Directory.Delete(Path.GetDirectoryName(fileName)!, true);
+    }
+
+    [Theory]
+    [InlineData(LogSeverity.Information, "Information")]
+    [InlineData(LogSeverity.Warning, "Warning")]
+    [InlineData(LogSeverity.Error, "Error")]
+    public void FileLogWriterWritesEachSeverityByName(LogSeverity severity, string expected)
+    {
+        using var file = new TempLogFile();
+        var writer = new FileLogWriter(file.FileName);
+        var time = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc);
+
+        writer.Write(new LogEntry(time, severity, LogCategory.None, null, "message"));
+
+        // An entry without an exception is a single line, with no frame after it.
+        Assert.Equal(new[] { "2024-03-05T14:30:00\tNone\t" + expected + "\tmessage" }, file.ReadLines());
+    }
+
+    [Fact]
+    public void FileLogWriterWritesCustomCategoryByName()
+    {
+        using var file = new TempLogFile();
+        var writer = new FileLogWriter(file.FileName);
+        var time = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc);
+
+        writer.Write(new LogEntry(time, LogSeverity.Information, TestCategory.Storage, null, "stored"));
+        writer.Write(new LogEntry(time, LogSeverity.Warning, TestCategory.Network, null, "sent"));
+
+        // A category from another enum is written by its member name, like LogCategory.None.
+        Assert.Equal(
+            new[] { "2024-03-05T14:30:00\tStorage\tInformation\tstored", "2024-03-05T14:30:00\tNetwork\tWarning\tsent" },
+            file.ReadLines());
     }
 
     [Fact]
@@ -131,4 +188,26 @@
         // The extension methods check the writer and throw ArgumentNullException for null.
         Assert.Throws<ArgumentNullException>(() => ((ILogWriter)null!).Write("message"));
     }
+
+    [Fact]
+    public void FileLogWriterStartsTheNextEntryAfterTheClosingFrame()
+    {
+        using var file = new TempLogFile();
+        var writer = new FileLogWriter(file.FileName);
+        var time = new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc);
+
+        writer.Write(new LogEntry(time, LogSeverity.Error, LogCategory.None, new InvalidOperationException("boom"), "failed"));
+        writer.Write(new LogEntry(time, LogSeverity.Information, LogCategory.None, null, "after"));
+
+        var lines = file.ReadLines();
+        var frame = new string('-', 80);
+        var next = "2024-03-05T14:30:00\tNone\tInformation\tafter";
+        // The exception details sit between exactly two frame lines, and the next entry follows the
+        // closing one instead of being written inside the frame.
+        Assert.Equal("2024-03-05T14:30:00\tNone\tError\tfailed", lines[0]);
+        Assert.Equal(frame, lines[1]);
+        Assert.Equal(2, lines.Count(l => l == frame));
+        Assert.True(Array.LastIndexOf(lines, frame) < Array.IndexOf(lines, next));
+        Assert.Equal(next, lines.Last(l => l.Length > 0));
+    }
 }
